The per-frame clean-up that runs while the level turns spells out the same removal steps twice: once for a bubble that leaves the bounds and once for a bubble that collides with another. Both copies play the burst effect, clear the grid cell, return the bubble to the pool or destroy it, and clear the bubbles left unlinked, each with its own choice between the two controllers. Any fix made to one copy can easily be missed in the other. There should be one definition of how a bubble is removed during the turn, with the same behaviour as today.

Inside `Update`, while the transform lerps toward `newRot`, every occupied cell of `boxGrid` gets two tests. The first checks whether the bubble has crossed `_boundRect.right - G.radius`, `_boundRect.left + G.radius`, or fallen below `-_boundRect.top`. The second applies only to bubbles that are not `Color15` and asks whether the bubble overlaps another, using the factor 0.95. Both tests end in the same long sequence. The code calls `bubble_manager.createEffect` with `G.effect_boom2` at the bubble's position and calls `boxGrid.Remove (new Index (r, c))`. It despawns the bubble through `ballPool` when its tag is "poolBall" and destroys it otherwise. It then branches on `CommonDataBubble.current_game_addType == 1` to run `GetUnlinkedRotate` and `RemoveBubbles` with `UnlinkRemoval` on either `moveControl` or `createMesh`.

This sequence appears twice, almost line for line, both copies nested nine tabs deep. The only differences are that the two copies call `createEffect` and `boxGrid.Remove` in opposite orders, and that the explanatory comments sit on only one copy. The collision test repeats the same add-type branch a third time, to pick which controller's `IsCollidingOthers` to ask. The duplication is the weakness. Suppose someone changes how a removed bubble is disposed of, for example a different effect or a different pool check. The second copy has to be found and changed too, and the nesting makes that easy to overlook.

I plan to pull the removal sequence into one private method that takes the row, the column and the bubble. Both the bounds branch and the collision branch will call it. The bounds branch keeps its `continue`, so the collision test is still skipped for a bubble that has just been removed. The collision branch becomes a single `if` around the call. I also plan to move the choice of controller for the overlap test into a small private `IsCollidingOthers` that takes the position and the factor. That way the add-type branch for collisions lives in one place instead of sitting inline in `Update`.

I considered a narrower alternative: folding only the pool-or-destroy step into a helper and leaving the unlinked clearing inline. The code itself suggests that split, because the pool check is the most obvious repeated piece. It would still leave two copies of the add-type branch that calls `GetUnlinkedRotate`/`RemoveBubbles`, and that branch is the part most likely to drift. The whole sequence belongs together, since every removal during the turn must be followed by the unlinked sweep. So one method covering all four steps is the better unit.

The one real difference between the copies is ordering. The bounds copy removes the cell from the grid and then plays the effect. The collision copy plays the effect and then removes the cell. The helper uses the effect-first order. `createEffect` only receives `transform.position`, and `boxGrid.Remove` probably only clears the slot without moving the transform, so the effect should appear at the same place in both cases. That assumption about `MoveBubbleGrid.Remove` is still worth checking, but nothing in this class suggests that removal touches the bubble's transform.

The other behaviour stays as it is. The bubble is despawned or destroyed after both the effect and the grid removal, exactly as in both copies now. The unlinked sweep runs after disposal. The sweep still re-checks `current_game_addType` at the moment of removal, as it does today, even though the outer condition of `Update` already requires it to be 1. I am keeping that check rather than folding it away, because simplifying the `createMesh` path is a separate question from removing the duplication. The factor 0.95 stays at the call site, so the comment about it there remains true.

Take a bubble at x = 5.2 when `_boundRect.right` is 5.5 and `G.radius` is 0.4. Then 5.2 > 5.1, so it is out of bounds. Today the nine-tab block removes cell (r, c), plays the burst at (5.2, y), despawns the bubble if it carries the "poolBall" tag, clears the unlinked bubbles through `moveControl` because the add type is 1, and continues. Afterwards the single call does the same four things, with the effect played just before the grid removal, and the `continue` still follows.

Now take a bubble at x = 3.0 inside the bounds, of a type other than `Color15`, which `moveControl.IsCollidingOthers(pos, 0.95f)` reports as overlapping. Today the code computes `isCollid` through the inline branch and then runs the second copy. Afterwards the private `IsCollidingOthers` makes the same branch and returns true, and the same helper runs. A `Color15` bubble still skips the test entirely, because the type check stays in `Update`.

As edge cases, the null checks stay at the call sites: the `current_bubble != null` test before the bounds check and the implicit bool test before the collision check. The helper is therefore only ever handed a live bubble. The `boxGrid != null` guard also still wraps the loops, so the helper never runs before `RotateMove` has supplied a grid. The helpers are private, so the component that test code adds to a grid object keeps exactly its public surface: `RotateMove`, `Reset`, and the Unity messages.

A test should pin the observable outcome in both branches. An out-of-bounds bubble and a colliding bubble should each leave their cell empty in `boxGrid` and end up despawned or destroyed according to their tag. A `Color15` bubble that overlaps another should survive while the level turns.

@@ -73,25 +73,7 @@
 									current_bubble.transform.position.x < _boundRect.left + G.radius ||
 									current_bubble.transform.position.y < -_boundRect.top) {
 
-									boxGrid.Remove (new Index (r, c));
-									bubble_manager.createEffect (G.effect_boom2, current_bubble.transform.position);
-									// Pool-tagged bubbles return to the pool, and any other bubble
-									// is destroyed.
-									if (current_bubble.gameObject.tag == "poolBall") {
-										ballPool.Despawn (current_bubble.transform, ballPool.transform);
-									} else {
-										Destroy (current_bubble.gameObject);
-									}
-
-									if (CommonDataBubble.current_game_addType == 1) {
-										// Removing a bubble can leave others unconnected, so those
-										// are found and removed as unlinked.
-										List<Index> unlinked = moveControl.GetUnlinkedRotate ();
-										moveControl.RemoveBubbles (unlinked, MoveRotateControl.RemoveType.UnlinkRemoval);
-									} else {
-										List<Index> unlinked = createMesh.GetUnlinkedRotate ();
-										createMesh.RemoveBubbles (unlinked, CreateMesh.RemoveType.UnlinkRemoval);
-									}
+									RemoveBubble (r, c, current_bubble);
 									// Skips the collision test for the bubble just removed.
 									continue;
 								}
@@ -99,28 +81,8 @@
 							// Color15 bubbles are never removed by collision; the 0.95 factor is
 							// passed to the overlap test.
 							if (current_bubble && (current_bubble.type != Bubble.Type.Color15)) {
-								bool isCollid = false;
-								if (CommonDataBubble.current_game_addType == 1) {
-									isCollid = moveControl.IsCollidingOthers (current_bubble.transform.position, 0.95f);
-								} else {
-									isCollid = createMesh.IsCollidingOthers (current_bubble.transform.position, 0.95f);
-								}
-								if (isCollid) {
-									bubble_manager.createEffect (G.effect_boom2, current_bubble.transform.position);
-									boxGrid.Remove (new Index (r, c));
-									if (current_bubble.gameObject.tag == "poolBall") {
-										ballPool.Despawn (current_bubble.transform, ballPool.transform);
-									} else {
-										Destroy (current_bubble.gameObject);
-									}
-
-									if (CommonDataBubble.current_game_addType == 1) {
-										List<Index> unlinked = moveControl.GetUnlinkedRotate ();
-										moveControl.RemoveBubbles (unlinked, MoveRotateControl.RemoveType.UnlinkRemoval);
-									} else {
-										List<Index> unlinked = createMesh.GetUnlinkedRotate ();
-										createMesh.RemoveBubbles (unlinked, CreateMesh.RemoveType.UnlinkRemoval);
-									}
+								if (IsCollidingOthers (current_bubble.transform.position, 0.95f)) {
+									RemoveBubble (r, c, current_bubble);
 								}
 							}
 						}
@@ -129,6 +91,38 @@
 			}
 		}
     }
+
+	// Removes the bubble at (r, c) from the move grid with a burst effect, returns it to the
+	// pool or destroys it, and then clears the bubbles this leaves unlinked.
+	private void RemoveBubble (int r, int c, Bubble bubble) {
+		bubble_manager.createEffect (G.effect_boom2, bubble.transform.position);
+		boxGrid.Remove (new Index (r, c));
+		// Pool-tagged bubbles return to the pool, and any other bubble
+		// is destroyed.
+		if (bubble.gameObject.tag == "poolBall") {
+			ballPool.Despawn (bubble.transform, ballPool.transform);
+		} else {
+			Destroy (bubble.gameObject);
+		}
+
+		if (CommonDataBubble.current_game_addType == 1) {
+			// Removing a bubble can leave others unconnected, so those
+			// are found and removed as unlinked.
+			List<Index> unlinked = moveControl.GetUnlinkedRotate ();
+			moveControl.RemoveBubbles (unlinked, MoveRotateControl.RemoveType.UnlinkRemoval);
+		} else {
+			List<Index> unlinked = createMesh.GetUnlinkedRotate ();
+			createMesh.RemoveBubbles (unlinked, CreateMesh.RemoveType.UnlinkRemoval);
+		}
+	}
+
+	// Asks the controller for the current add type whether a bubble at pos overlaps another.
+	private bool IsCollidingOthers (Vector3 pos, float factor) {
+		if (CommonDataBubble.current_game_addType == 1) {
+			return moveControl.IsCollidingOthers (pos, factor);
+		}
+		return createMesh.IsCollidingOthers (pos, factor);
+	}
 
     /// <summary>
     /// Clears the accumulated target too, so the next RotateMove starts again from identity.
